The connection always dials port 2222, and callers have no way to reach a device or gateway on any other port. Connecting also has no time limit. If a host is unreachable, Connect can block the calling worker until the operating system gives up. The handshake makes things worse: it fails whenever the 28-byte reply arrives split across TCP reads, even though the peer answered correctly. We want three things. Callers should be able to pick the port, with 2222 still the default. The time allowed for connecting and for replies should be bounded and adjustable. A correct handshake reply should be accepted however the network delivers it.

Today `Connect` creates a socket and stores it in `this.socket`, then calls `newSocket.Connect(this.host, 2222)`, a blocking connect. No time bound is applied. How long a dead or filtered host holds the caller is left entirely to the operating system's TCP retry policy. `DeviceWorker` keeps one of these connections per worker, so a single unreachable device probably stalls that worker for the whole OS timeout before `Connect` returns false. After the connect, `Handshake` sets `ReceiveTimeout` to 2000 ms, but that covers only the reply, not the connect.

The port is fixed as well. The class has a protected `Port` field, and the constructor sets it to 0, but nothing reads it. `Connect` passes the literal 2222. A device behind a port-forward, or a test server on another port, cannot be reached without changing the class.

The third weakness is in `Handshake`. It does a single `this.socket.Receive(response)` and throws "Unexpected CSP message size" if that one call returns fewer than 28 bytes. TCP is a byte stream, so a 28-byte reply can legitimately arrive as 20 bytes and then 8. With the present lines that counts as a failed handshake: `Connect` logs it, closes the socket and returns false, even though the peer is fine.

I treat all three as one piece of work: making connection setup configurable and bounded. For the port, I keep the existing one-argument constructor and add a second that takes a `ushort` port. The old constructor chains to it with 0, so `Port` keeps the value 0 for anyone who builds the object the old way. 0 means "use the default". A read-only `RemotePort` property resolves the effective port: `Port` if it is non-zero, otherwise a `DefaultPort` constant of 2222. `Connect` dials `RemotePort`.

I considered setting `Port` to 2222 in the old constructor instead. But `Port` is protected, and a subclass may already look at it. Keeping 0 as the stored value avoids disturbing that, and the property makes the resolution explicit. The protocol port itself does not change: every existing caller still connects to 2222.

To bound the connect, the code itself points at two options. One is to keep the blocking `Connect` and set a timeout on the socket. But `SendTimeout` and `ReceiveTimeout` do not apply to `Connect`, so that does nothing. The other is `BeginConnect` followed by waiting on `AsyncWaitHandle` with a millisecond limit. I use the second. If `WaitOne(this.connectTimeout)` returns false, I throw a `TimeoutException`. Because the socket is already stored in `this.socket` before the attempt, the existing catch block logs it, records the message in `lastErrorText`, closes the socket and clears it. Closing the socket abandons the pending connect attempt, and no callback was passed, so nothing else runs. If the wait succeeds, `EndConnect` completes the connect and rethrows any connect error, such as a refused connection, as a `SocketException`. That goes down the same catch path as before.

The timeout message includes the port and the limit, so `LastErrorText` tells the user what was tried. The log line in the catch block stays exactly as it is.

The connect timeout defaults to 5000 ms. That is a deliberate new upper bound on a call that previously had none. I also turn the 2000 ms reply timeout into a field with the same default, so the handshake and later receives behave as before unless someone changes it. Both are exposed as `ConnectTimeout` and `ResponseTimeout` properties. Their setters reject values of zero or below with `ArgumentOutOfRangeException`, because `ReceiveTimeout` treats 0 as infinite, and an infinite wait is exactly what this work removes. If the connection is already up, the `ResponseTimeout` setter also applies the new value to the live socket. The old comment says the handshake timeout stays on the socket for later receives, and that remains true, so a later change should take effect the same way.

For the handshake, I replace the single `Receive` with a loop that reads into `response` at offset `received` until at least 28 bytes are in. `Receive` returning 0 means the peer closed the stream before a full header arrived. That case throws the same "Unexpected CSP message size" exception as before, so callers who look at `LastErrorText` see the same text for a truncated reply. The check that `response[0]` is 2 and the read of `SessionId` from bytes 4 to 7 stay untouched. If the first read already delivers 28 or more bytes, the loop runs once and reads up to the full buffer length as before, so the common case behaves exactly as it does today.

Here is one edge case that changes. Suppose a peer sends fewer than 28 bytes and then keeps the connection open without sending more. The old code failed at once with "Unexpected CSP message size". The new code waits for more data until `ResponseTimeout` expires, and then `Receive` throws a `SocketException` for the timeout. `Connect` still returns false and still closes the socket; only the error text differs. I accept this because a server that sends a partial header and stalls is broken either way, and the wait is bounded.

Example one: the host is unreachable and drops SYN packets, using the default constructor. Under the present lines, `Connect` blocks in `newSocket.Connect` until the OS reports failure. Under the new lines, `WaitOne(5000)` returns false after 5000 ms, the `TimeoutException` message is "Connecting to port 2222 timed out after 5000 ms", `LastErrorText` holds that text, the socket is closed and nulled, and `Connect` returns false.

Example two: the peer answers the handshake with 20 bytes, then 8 more, byte 0 is 2, and bytes 4 to 7 hold a session id. Under the present lines, the first `Receive` returns 20, which is below 28, so it throws "Unexpected CSP message size" and `Connect` returns false. Under the new lines, `received` goes 20, then 28, the loop ends, the byte-0 check passes, `SessionId` is set, and `Connect` returns true.

Nothing needs to change in `DeviceWorker`: `new CspConnection(name)` still compiles and still targets 2222. `Disconnect`, `IsConnected` and `PendingSend` are outside this work and stay as they are. The header comment names port 2222 as fixed, and the handshake comment names the fixed 2000 ms and the single-read size rule. I update both so they describe the configurable port, the connect bound and the read loop.

Tests should pin down the following. A fake server that accepts and replies in two chunks must yield a successful connect with the right `SessionId`. An unroutable address, with `ConnectTimeout` set small, must make `Connect` return false within roughly that time, with the timeout message in `LastErrorText`. A server on a non-default port must be reachable through the two-argument constructor. Setting either timeout to 0 or a negative value must throw. A peer that closes after fewer than 28 bytes must still produce "Unexpected CSP message size".

@@ -1,6 +1,7 @@
 /*
- * Manages one TCP connection to a host on port 2222. Connect opens the socket, turns on TCP
- * NoDelay and runs a handshake that stores the session id from the reply. IsConnected only tests
+ * Manages one TCP connection to a host on a configurable port (2222 unless another is given).
+ * Connect opens the socket within the connect timeout, turns on TCP NoDelay and runs a handshake
+ * that stores the session id from the reply. IsConnected only tests
  * whether a socket object exists, so any failure in Connect closes and clears the socket.
  * Disconnect closes and clears it, logging rather than throwing on errors.
  */
@@ -21,12 +22,25 @@
 	protected Dictionary<int, Plc5ErrorInfo> pendingRequests;
 	protected ManualResetEvent readyEvent;
 	protected string host;
-
-	public CspConnection(String name)
+	protected int connectTimeout;
+	protected int responseTimeout;
+
+	public const ushort DefaultPort = 2222;
+	public const int DefaultConnectTimeout = 5000;
+	public const int DefaultResponseTimeout = 2000;
+
+	public CspConnection(String name) : this(name, 0)
+	{
+	}
+
+	// A port of 0 means the default CSP port.
+	public CspConnection(String name, ushort port)
 	{
 		this.host = name;
 		this.lastErrorText = "";
-		this.Port = 0;
+		this.Port = port;
+		this.connectTimeout = DefaultConnectTimeout;
+		this.responseTimeout = DefaultResponseTimeout;
 		this.syncLock = new object();
 		this.pendingRequests = new Dictionary<int, Plc5ErrorInfo>();
 		// Created signaled, so waits on it pass until it is reset.
@@ -44,6 +58,44 @@
 		get { return this.lastErrorText; }
 	}
 
+	// The port Connect dials: Port if one was given, otherwise the default CSP port.
+	public ushort RemotePort
+	{
+		get { return this.Port != 0 ? this.Port : DefaultPort; }
+	}
+
+	// Milliseconds allowed for the TCP connect; must be positive.
+	public int ConnectTimeout
+	{
+		get { return this.connectTimeout; }
+		set
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "Connect timeout must be positive");
+			}
+			this.connectTimeout = value;
+		}
+	}
+
+	// Milliseconds allowed for each receive, from the handshake on; must be positive.
+	public int ResponseTimeout
+	{
+		get { return this.responseTimeout; }
+		set
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "Response timeout must be positive");
+			}
+			this.responseTimeout = value;
+			if (this.socket != null)
+			{
+				this.socket.ReceiveTimeout = value;
+			}
+		}
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool Connect()
 	{
@@ -56,7 +108,15 @@
 			// The socket is stored before connecting so the catch block can close it if Connect or
 			// Handshake throws.
 			Socket newSocket = (this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp));
-			newSocket.Connect(this.host, 2222);
+			ushort port = this.RemotePort;
+			IAsyncResult pending = newSocket.BeginConnect(this.host, port, null, null);
+			// Waiting on the handle bounds the connect; on timeout the catch block closes the
+			// socket, which abandons the pending attempt.
+			if (!pending.AsyncWaitHandle.WaitOne(this.connectTimeout))
+			{
+				throw new TimeoutException(String.Format("Connecting to port {0} timed out after {1} ms", port, this.connectTimeout));
+			}
+			newSocket.EndConnect(pending);
 			this.socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, 1);
 			this.Handshake();
 		}
@@ -102,14 +162,20 @@
 		request[13] = 4;
 		request[15] = 5;
 		this.socket.Send(request, 28, SocketFlags.None);
-		// The 2000 ms timeout stays on the socket for later receives too.
-		this.socket.ReceiveTimeout = 2000;
+		// The response timeout stays on the socket for later receives too.
+		this.socket.ReceiveTimeout = this.responseTimeout;
 		byte[] response = new byte[256];
-		// A reply shorter than 28 bytes, or one whose first byte isn't 2, throws and makes Connect
-		// fail.
-		if (this.socket.Receive(response) < 28)
-		{
-			throw new Exception("Unexpected CSP message size");
+		// TCP may deliver the reply in pieces, so keep reading until the 28-byte header is in. A
+		// peer that closes first, or a first byte other than 2, throws and makes Connect fail.
+		int received = 0;
+		while (received < 28)
+		{
+			int count = this.socket.Receive(response, received, response.Length - received, SocketFlags.None);
+			if (count == 0)
+			{
+				throw new Exception("Unexpected CSP message size");
+			}
+			received += count;
 		}
 		if (response[0] != 2)
 		{
